The login-rule tests prove that a zone switch saves the new address and raises `HaveNewAddress`, but nothing pins down the opposite. No test checks that a login without a switch leaves the address alone. No test checks that a refused second switch leaves the address alone either.

The zone test's final `Assert.True` would also pass if the flag had leaked in already set. A regression that marked every login, or a failed switch chain, as a new address would go unnoticed.

The tests should show that the address and the flag change only when a switch is actually followed.

Today `ZoneSwitchIsFollowedToTheZoneAndSaved` logs `zone@norroro.example` in against "localhost". It then asserts four things:

- the status is Ok;
- `GetAttribute(UserKey.Address)` is "127.0.0.1";
- `Ui.Saved("UserInfo", "Address")` is "127.0.0.1";
- `AIFOManager.HaveNewAddress` is true.

`ZoneSwitchIsRetriedOnlyOnce` checks three things: the status is LoginNotValid, exactly two hosts were asked, and the attribute still holds "localhost:" plus the port. Both tests only watch the switch path. Nothing says what the address and the flag look like after an ordinary login, or after a switch chain that is refused.

The gap matters because `HaveNewAddress` is static. The finally block in the zone test exists for exactly that reason: its comment says the flag is cleared so later tests do not see it set.

That also means the zone test's own `Assert.True(AIFOManager.HaveNewAddress)` proves less than it seems. If any earlier test left the flag true, the assertion would pass even if `Checklogin` never touched it. A single `Assert.False(AIFOManager.HaveNewAddress)` before the login makes the later `Assert.True` mean "this login set it". I add a short comment so nobody reads the check as redundant.

For the no-switch case, I add a theory beside the zone test rather than a second fact. The interesting question is the same for a successful and a failed login: the address the user typed stays in use and is not marked new.

Which user and password to use? The `PreLoginSendsThePasswordAsTyped` test edits the service data by replacing "Secret1!" and then saves a login for `tester@norroro.example`. That strongly suggests tester is a plain account whose password is "Secret1!". It is probably not one of the special users the version and username tests rely on.

So the theory takes two rows:

- `tester@norroro.example` with "Secret1!", expecting Ok;
- the same user with "Wrong1!", expecting LoginNotValid.

The enum value LoginNotValid already exists, since the retry test expects it. A wrong password is the most likely way for the service to produce it. That still has to be checked against the service data, but it is the natural reading.

For each row the theory asserts four things:

- the returned status matches the row;
- `GetAttribute(UserKey.Address)` is still "localhost";
- `Ui.Saved("UserInfo", "Address")` is not "127.0.0.1";
- `HaveNewAddress` is false.

The "localhost" expectation rests on the retry test, where a failed login left the attribute at the address passed to `Checklogin`. So the attribute evidently holds the given address whether or not the login succeeds.

For the saved value I deliberately assert inequality with "127.0.0.1" rather than equality with something. I do not know whether a plain login writes "localhost" into the saved settings or writes nothing. Pinning either would test a detail the task does not care about. What matters is that the zone address did not end up there.

Like the zone test, the theory wraps its assertions in try/finally and clears `HaveNewAddress`. If the flag were wrongly set, a failing assertion would otherwise leak it into whatever test runs next. The setup mirrors the zone test: `ResetMachine`, a `Service`, `Dialogs` and an `AddIn`, then `CheckForRegistry` before the login. I make no assertion about `dialogs.Shown`. Whether a failed login raises a message box is outside this purpose, and the version test already covers what dialogs show after a login.

The retry-once test gets the same two extra checks: the saved address is not "127.0.0.1", and `HaveNewAddress` is false. The first switch in that chain is followed, since the canned service records a request to 127.0.0.1. A careless implementation could therefore set the flag, or save the zone address, at that first hop, before the second request is refused.

The existing attribute check would not catch that, because the attribute and the saved setting are read in different ways. This test calls no `CheckForRegistry`, but `Ui.Saved` reads the saved value directly, so the check still works.

Because the new assertion reads the static flag, this test also needs try/finally clearing it. I also reword its comment so it lists the new expectations alongside the old ones.

Two examples show the difference. Take the theory's failing row, `Checklogin("localhost", "tester@norroro.example", "Wrong1!")`. Today nothing runs it. After the change it must return LoginNotValid, leave the attribute at "localhost", and leave `HaveNewAddress` false.

Take the retry test with its canned answer pointing at 127.0.0.1 on the canned port. Today it passes as long as the attribute reads "localhost:" plus the port, whatever the flag says. After the change it also fails if the flag is true or if "127.0.0.1" was written to the saved settings.

I considered driving the refusal through the canned service, returning a failed status for the second host. The canned lambda answers every URL the same way, though, and I would have to guess the XML the service uses for other statuses. That is less grounded than relying on the real `Service` for a wrong password.

I also considered asserting the saved address equals "localhost" in the retry test. That has the same problem of guessing whether anything is written. Inequality with the zone address states the rule and no more.

The file's header comment lists what the tests check. It mentions following a switch and saving the new address, but not keeping the address when no switch is followed. I extend it so the header keeps describing the file. No existing assertion is dropped or loosened, and no names other tests or helpers depend on change.

@@ -1,8 +1,8 @@
 /*
  * Checks how AIFOManager.Checklogin reads the service's login answers: following a zone switch and
- * saving the new address, following a switch only once, warning about versions, and the
- * username-check messages FrmOption shows. One test checks that PreLogin sends a password with
- * URL-special characters as typed.
+ * saving the new address, keeping the address (and not marking it new) when no switch is followed,
+ * following a switch only once, warning about versions, and the username-check messages FrmOption
+ * shows. One test checks that PreLogin sends a password with URL-special characters as typed.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
                 AIFOManager.CheckForRegistry();
                 try
                 {
+                    // The flag is static; checking it first shows that this login is what sets it.
+                    Assert.False(AIFOManager.HaveNewAddress);
                     Assert.Equal(LoginInfo.LoginStatus.Ok, AIFOManager.Checklogin("localhost", "zone@norroro.example", "Secret1!"));
                     Assert.Equal("127.0.0.1", AIFOManager.GetAttribute(UserKey.Address));
                     Assert.Equal("127.0.0.1", Ui.Saved("UserInfo", "Address"));
@@ -33,6 +35,35 @@
                 {
                     // HaveNewAddress is static, so it is cleared even when an assert fails, and
                     // later tests do not see it set.
+                    AIFOManager.HaveNewAddress = false;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("tester@norroro.example", "Secret1!", LoginInfo.LoginStatus.Ok)]
+        [InlineData("tester@norroro.example", "Wrong1!", LoginInfo.LoginStatus.LoginNotValid)]
+        public void LoginWithoutASwitchKeepsTheAddress(string user, string password, LoginInfo.LoginStatus status)
+        {
+            AddIn.ResetMachine();
+            using (var service = new Service())
+            using (var dialogs = new Dialogs())
+            using (var addIn = new AddIn())
+            {
+                AIFOManager.CheckForRegistry();
+                try
+                {
+                    // Without a zone switch the address the user gave stays in use and is not
+                    // marked as new, whether the login succeeds or fails.
+                    Assert.Equal(status, AIFOManager.Checklogin("localhost", user, password));
+                    Assert.Equal("localhost", AIFOManager.GetAttribute(UserKey.Address));
+                    Assert.NotEqual("127.0.0.1", Ui.Saved("UserInfo", "Address"));
+                    Assert.False(AIFOManager.HaveNewAddress);
+                }
+                finally
+                {
+                    // HaveNewAddress is static; clear it so a failure here does not leak into
+                    // later tests.
                     AIFOManager.HaveNewAddress = false;
                 }
             }
@@ -64,11 +95,23 @@
             {
                 canned.UseFor("zone@norroro.example");
 
-                // After one switch the second switch request is not followed: two requests are
-                // made, the login fails, and the saved address stays the same.
-                Assert.Equal(LoginInfo.LoginStatus.LoginNotValid, AIFOManager.Checklogin("localhost:" + canned.Port, "zone@norroro.example", "Secret1!"));
-                Assert.Equal(new[] { "localhost", "127.0.0.1" }, canned.Urls.Select(u => new Uri(u).Host));
-                Assert.Equal("localhost:" + canned.Port, AIFOManager.GetAttribute(UserKey.Address));
+                try
+                {
+                    // After one switch the second switch request is not followed: two requests
+                    // are made, the login fails, the saved address stays the same, and the zone
+                    // address is neither saved nor marked as new.
+                    Assert.Equal(LoginInfo.LoginStatus.LoginNotValid, AIFOManager.Checklogin("localhost:" + canned.Port, "zone@norroro.example", "Secret1!"));
+                    Assert.Equal(new[] { "localhost", "127.0.0.1" }, canned.Urls.Select(u => new Uri(u).Host));
+                    Assert.Equal("localhost:" + canned.Port, AIFOManager.GetAttribute(UserKey.Address));
+                    Assert.NotEqual("127.0.0.1", Ui.Saved("UserInfo", "Address"));
+                    Assert.False(AIFOManager.HaveNewAddress);
+                }
+                finally
+                {
+                    // HaveNewAddress is static; clear it so a failure here does not leak into
+                    // later tests.
+                    AIFOManager.HaveNewAddress = false;
+                }
             }
         }
 
